The analytics log lines do not say whether Unity Analytics accepted a call. A dropped event or transaction looks the same as a successful one. Transactions are also logged under the wrong label, LogCustomEvent, and the signature runs into its label. The log should report Unity's result for every call, show rejected custom events clearly, and name transactions correctly so the log can be trusted.

Both overrides call into Unity Analytics and throw away what it returns. `UnityEngine.Analytics.Analytics.CustomEvent` and `UnityEngine.Analytics.Analytics.Transaction` each return an `AnalyticsResult`. The log line after each call is written either way. So a call that Unity rejects, for example because the service is not initialised or the data is invalid, leaves the same trace as one that went through. The transaction log line also opens with the text LogCustomEvent and writes `signature{signature}` with no space between the label and the value. Someone reading the log cannot tell transactions from events, and the signature runs into its label.

The simplest useful fix is to keep the returned `AnalyticsResult` in a local and put it into the existing log lines. I looked at moving the logging into a separate helper shared by both methods. The two lines carry different fields, though, and a helper would only hide the one thing that changes. For custom events I also add the number of entries in `eventData`. A rejected event is often about its payload, and the count is cheap to read. Reading `eventData.Count` adds no new failure case: `ContainsKey` is already called on the same dictionary just above. When the result is not `AnalyticsResult.Ok`, I write a second short line that states the event was not accepted, so failures stand out without parsing every line. I stay with `DebugLogging.Log`, the only logging call the file already uses. I use fully qualified type names, as the file already does, so no import is needed.

Order matters here. The existing comment explains that the event is sent before the player id is read, so a bad `Player Id` value cannot block sending. Capturing the result keeps that order: the send still comes first and its result is only read later. I extend that comment to say why the result is kept. The comment in `LogTransaction` says the log label reads LogCustomEvent. Once the label is corrected that statement is false, so I rewrite the comment. The receipt and signature are still forwarded unchanged and still written to the log, as before. Nothing a caller passes or receives changes. Both methods still return nothing and still send exactly the same arguments.

Take the event "won" with `Player Id` set to "p1" and two entries. Today it logs "LogCustomEvent won ID p1". Afterwards it logs "LogCustomEvent won ID p1 params 2 result Ok", or, when Unity answers NotInitialized (probably the case in an editor test run), that line plus "LogCustomEvent won was not accepted: NotInitialized". The transaction ("coins", 0.99m, "GBP", "receipt", "signature") logs today as "LogCustomEvent productId coins price 0.99 currency GBP receipt receipt signaturesignature". Afterwards it logs "LogTransaction productId coins price 0.99 currency GBP receipt receipt signature signature result Ok", with the actual result in place of Ok.

A test should check that both calls still complete without throwing for the existing inputs. If the logging sink can be captured, it should also check that the transaction line starts with LogTransaction and ends with a result value.

@@ -22,8 +22,9 @@
         public override void LogCustomEvent(string eventName, Dictionary<string, object> eventData)
         {
             // The event is sent before logging, so a failure while reading the player id cannot
-            // stop it from being sent.
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
+            // stop it from being sent. The result reported by Unity Analytics is kept so the log
+            // shows whether the event was accepted.
+            UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
             string player = string.Empty;
             // Player Id is optional. When it is absent, the log shows an empty id. A null value
             // under that key would throw on ToString.
@@ -31,7 +32,11 @@
             {
                 player = eventData["Player Id"].ToString();
             }
-            DebugLogging.Log(this, $"LogCustomEvent {eventName} ID {player}");
+            DebugLogging.Log(this, $"LogCustomEvent {eventName} ID {player} params {eventData.Count} result {result}");
+            if (result != UnityEngine.Analytics.AnalyticsResult.Ok)
+            {
+                DebugLogging.Log(this, $"LogCustomEvent {eventName} was not accepted: {result}");
+            }
         }
         /// <summary>
         /// Log the transaction to Unity Analytics.
@@ -44,10 +49,10 @@
         public override void LogTransaction(string productId, decimal price, string currency, string receipt, string signature)
         {
             // The receipt and signature are forwarded unchanged. The log line below also writes
-            // them out in full, and its label reads LogCustomEvent even though this is a
-            // transaction.
-            UnityEngine.Analytics.Analytics.Transaction(productId, price, currency, receipt, signature);
-            DebugLogging.Log(this, $"LogCustomEvent productId {productId} price {price} currency {currency} receipt {receipt} signature{signature}");
+            // them out in full, together with the result reported by Unity Analytics so a
+            // rejected transaction can be told apart from an accepted one.
+            UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.Transaction(productId, price, currency, receipt, signature);
+            DebugLogging.Log(this, $"LogTransaction productId {productId} price {price} currency {currency} receipt {receipt} signature {signature} result {result}");
         }
     }
 }
